Once a managed PrintCompositorClass array has been turned into a native block through the owned array handle, there is no way to get the contents back out. The handle does not remember how many elements it holds. It offers no read-back, so values that native code fills in or changes in place are lost to the caller. The unowned handle also keeps the element count it was built with but never exposes it. Owned blocks should be readable back into fresh managed copies, and both kinds of handle should report their element count.

The array handle family here has two halves that do not meet. The unowned handle can walk native memory and turn it into managed PrintCompositorClass objects. For each element it wraps the address in a PrintCompositorClassUnownedHandle, takes an owned Copy, and moves forward by Marshal.SizeOf of PrintCompositorClassData. The owned handle does the opposite. Create allocates one GLib block with MallocN and copies each managed element's struct bytes into it with Buffer.MemoryCopy. After that the owned handle knows nothing about what it holds. Its private constructor takes only the pointer, so the element count is gone once Create returns.

This matters for in/out style arrays. A caller builds an owned block, hands it to a native function that writes into the structs, and then wants the results. Today it would have to build an unowned handle over the owned handle's raw pointer and keep the element count itself. That is exactly the bookkeeping these wrappers are meant to hide. The unowned handle has a smaller oddity of the same kind. Its constructor stores length in a private field, but nothing ever reads it, because ToArray and ToNullableArray take their own length argument.

I want the element count to live in the shared abstract base, PrintCompositorClassArrayHandle, as a protected field with a public read-only Length property. The unowned handle's private length field then goes away, since the base field replaces it. Its constructor keeps assigning this.length exactly as before. The parameterless internal constructor, which NullHandle uses, leaves the count at 0. The owned constructor gains a length parameter, and Create passes data.Length. Because the constructor is private, no outside caller is affected.

The element walk should not be written twice. I will move the loop out of ToNullableArray into a protected static ReadElements(IntPtr ptr, int length) on the base class. The body stays the same except that it starts from the given pointer instead of handle. ToNullableArray keeps its IsInvalid check and its null return, and then calls ReadElements(handle, length) with its own length parameter. The unowned public methods therefore behave exactly as now, including the InvalidOperationException that ToArray throws for an invalid handle. The comment explaining the 0, S and 2S offsets moves with the loop and now speaks of ptr rather than handle.

The owned handle gets a parameterless ToArray that calls ReadElements(handle, length). I could have made the owned handle produce an unowned handle over its memory and let callers convert that. I don't like it, because the unowned handle would then point into a block whose lifetime belongs to a different SafeHandle. Reading directly, with every element copied through PrintCompositorClassUnownedHandle.Copy, gives results that are independent of the owned block. They stay valid after the block is freed with GLib.Functions.Free in ReleaseHandle.

The empty array is the edge case that needs care. Create with a zero-length array calls MallocN with a count of 0, and GLib probably returns a null pointer for that. The owned handle then reports IsInvalid even though nothing went wrong. So the owned ToArray throws InvalidOperationException, with the same "Handle is invalid" text the unowned ToArray uses, only when the handle is invalid and length is greater than 0. With a count of 0, ReadElements allocates an empty array and never touches the pointer, so a null block reads back as an empty array. A missing block where elements are expected is still reported as an error.

Two examples show the values. Suppose an owned handle is created from three elements and the struct size is S. Today the result is a 3S-byte block with no Length and no way to read it. With the change, Length is 3, and ToArray reads offsets 0, S and 2S and returns three new PrintCompositorClass objects whose bytes match what native code left there. Now take an unowned handle built as new PrintCompositorClassArrayUnownedHandle(ptr, 5). Today the 5 is stored and then ignored. Afterwards Length reports 5, while ToArray(5) and ToNullableArray(5) return the same elements they return today.

Nothing else has to change. ReleaseHandle on both handles stays as it is, and so do the unowned NullHandle and the sealed IsInvalid. Create's allocation and copy loop stay too, apart from passing the count to the constructor. The header comment describes only what each variant does, so I will add one sentence saying that the owned variant remembers its element count and can read its block back.

A test should build an owned handle from a few managed elements. It should check that Length equals the input length and that ToArray returns the same number of elements with matching field values. It should also check that those elements stay usable after the owned handle is disposed, since they are copies. A zero-length Create should give Length 0 and an empty result from ToArray instead of an exception. For the unowned side, a handle built with a given count should report that count through Length, and ToNullableArray on NullHandle should still return null.

I keep the names other code may depend on, namely ToArray(int), ToNullableArray(int), NullHandle and Create. The new members are additions only. Length is a new public name on the base class, but SafeHandle has no member of that name, so nothing is hidden or shadowed.

@@ -3,19 +3,43 @@
  * and from managed GtkSource.PrintCompositorClass arrays. Reading through the unowned variant
  * gives every element a fresh owned copy, and the source memory is never freed. Building through
  * the owned variant copies each managed element's struct bytes into one GLib block. That block is
- * released with GLib when the handle is released.
+ * released with GLib when the handle is released. The owned variant remembers its element count and
+ * can read the block back into fresh owned copies, e.g. after native code has written into it.
  */
 namespace GtkSource.Internal {
 	using System;
 	using System.Runtime.InteropServices;
 
 	public abstract class PrintCompositorClassArrayHandle : SafeHandle {
+		protected int length = 0;
+
+		/// <summary>
+		/// Number of PrintCompositorClassData elements the handle was created with.
+		/// </summary>
+		public int Length {
+			get { return length; }
+		}
+
 		public sealed override bool IsInvalid {
 			get { return handle == IntPtr.Zero; }
 		}
 
 		protected PrintCompositorClassArrayHandle (bool ownsHandle) : base (IntPtr.Zero, ownsHandle)
 		{
+		}
+
+		protected static GtkSource.PrintCompositorClass[] ReadElements (IntPtr ptr, int length)
+		{
+			var result = new GtkSource.PrintCompositorClass[length];
+			IntPtr scan_ptr = ptr;
+			// Walks the array by Marshal.SizeOf per element; for length 3 and size S the offsets
+			// read are 0, S and 2S from ptr.
+			for (int i = 0; i < length; ++i) {
+				var elementHandle = new PrintCompositorClassUnownedHandle(scan_ptr).Copy();
+				result[i] = new GtkSource.PrintCompositorClass(elementHandle);
+				scan_ptr += Marshal.SizeOf<PrintCompositorClassData>();
+			}
+			return result;
 		}
 	}
 
@@ -27,8 +51,6 @@
 		public static PrintCompositorClassArrayUnownedHandle NullHandle {
 			get { return nullHandle ?? (nullHandle = new PrintCompositorClassArrayUnownedHandle());}
 		}
-
-		private int length = 0;
 
 		internal PrintCompositorClassArrayUnownedHandle () : base (false) {}
 
@@ -52,16 +74,7 @@
 			// InvalidOperationException.
 			if (IsInvalid)
 				return null;
-			var result = new GtkSource.PrintCompositorClass[length];
-			IntPtr scan_ptr = handle;
-			// Walks the array by Marshal.SizeOf per element; for length 3 and size S the offsets
-			// read are 0, S and 2S from handle.
-			for (int i = 0; i < length; ++i) {
-				var elementHandle = new PrintCompositorClassUnownedHandle(scan_ptr).Copy();
-				result[i] = new GtkSource.PrintCompositorClass(elementHandle);
-				scan_ptr += Marshal.SizeOf<PrintCompositorClassData>();
-			}
-			return result;
+			return ReadElements (handle, length);
 		}
 		
 		protected override bool ReleaseHandle()
@@ -73,9 +86,22 @@
 	}
 
 	public class PrintCompositorClassArrayOwnedHandle : PrintCompositorClassArrayHandle {
-		private PrintCompositorClassArrayOwnedHandle (IntPtr ptr) : base (true)
+		private PrintCompositorClassArrayOwnedHandle (IntPtr ptr, int length) : base (true)
 		{
+			this.length = length;
 			SetHandle(ptr);
+		}
+
+		/// <summary>
+		/// Reads the block back into fresh owned copies, e.g. after native code filled or changed it.
+		/// </summary>
+		public GtkSource.PrintCompositorClass[] ToArray ()
+		{
+			// An empty input may leave no block at all, so an invalid handle is only an error when
+			// elements are expected.
+			if (IsInvalid && length > 0)
+				throw new InvalidOperationException ("Handle is invalid");
+			return ReadElements (handle, length);
 		}
 		
 		public static unsafe PrintCompositorClassArrayOwnedHandle Create (GtkSource.PrintCompositorClass[] data)
@@ -90,7 +116,7 @@
 				System.Buffer.MemoryCopy(single_data, scan, single_size, single_size);
 				++scan;
 			}
-			return new PrintCompositorClassArrayOwnedHandle((IntPtr) ptr);
+			return new PrintCompositorClassArrayOwnedHandle((IntPtr) ptr, data.Length);
 		}
 		
 		protected override bool ReleaseHandle()
